ServerFixture.Count re-reads the entire server log on every call. It copies the whole StringWriter into one string, splits it into an array of every line, and trims and compares each line. The log is shared by every test in the class and only ever grows, so each assertion costs more than the one before, and several asserted lines must be counted in some tests. Counting a log line should cost about the same however long the log has grown. It must match exactly what is counted today, including the "\r" stripping and the unfinished last line. Every existing assertion must stay as strict as it is now.

Right now the fixture points KNmPcodoWCF.Log at TextWriter.Synchronized(Log), where Log is a StringWriter. Count then calls Log.ToString().Split('\n') and counts the segments whose TrimEnd() equals the wanted line. Each call allocates a string the size of the whole log plus one string per line. It walks all of them, even though only one line's count is wanted. The comment says the log keeps growing across all tests, so this is the one path whose cost rises with everything run before it. The test that restarts the server three times calls Count several times, as does the scalar-input test.

I want to do the counting at write time instead. Every character already passes through the writer, so a small TextWriter can sit in front of Log. It forwards every write into Log, so Log still holds the full text, and it also collects characters of the current line in a StringBuilder. On '\n' it trims the pending text with TrimEnd, bumps that line's entry in a Dictionary<string, int>, and clears the buffer. A lookup is then a dictionary read plus a look at the short pending buffer. That is normally empty, because the service writes whole lines with WriteLine.

The semantics have to match the split exactly, or the count checks quietly change meaning. Split('\n') always yields a final segment after the last newline, which is empty when the log ends in '\n'. That final segment is compared too. So Count also compares the trimmed pending buffer and adds one if it matches. Take an empty log and Count(""): today Split gives one empty segment, so the answer is 1. With the new writer the dictionary is empty, the pending buffer is "", and that matches, so the answer is still 1. Trimming happens per finished line with the same TrimEnd, so "ActualizarSalidas P07\r\n" is stored under "ActualizarSalidas P07" just as the split-and-trim produced it.

Thread safety has to come from the writer now. Service calls can write from several threads, and Count reads the dictionary and buffer from the test thread. The writer therefore takes its own lock in every Write override and in Count. Wrapping it in TextWriter.Synchronized as well would only add a second lock, and that wrapper's lock would not cover Count anyway. So the fixture hands the counting writer straight to KNmPcodoWCF.Log, and I rewrite the constructor comment to say where the locking now lives.

I override Write(char), Write(char[], int, int) and Write(string). Every other TextWriter method, including WriteLine(string), funnels into one of these through the base class, so no write can bypass the counting. Overriding only Write(char) would also be correct, but whole strings would then take one lock and one forwarding call per character. Encoding is abstract and simply returns the inner writer's encoding. That needs System.Text, and the dictionary needs System.Collections.Generic, so both usings join the file. System.Linq stays.

Subclassing StringWriter instead of wrapping it looks tempting, because Log could stay a single object. But StringWriter has its own overrides, such as span-based WriteLine on newer runtimes, which do not route through Write(char). A wrapper around a plain TextWriter base has no such gaps. Log keeps its public type and still receives the full text, so anything that dumps it while debugging sees the same content.

Count's signature and results are unchanged, and no assertion is touched. Restart and Dispose only deal with the host, so they are unaffected. For the assertion Count("AS_Execute Escribir DELETE FROM t 7") after, say, a few hundred logged lines, today's code builds a few hundred strings and compares each one. The new code does one dictionary lookup, which finds 1, and compares the empty pending buffer, which adds nothing, so the result is still 1. The existing tests exercise all of this, since every count assertion now goes through the dictionary. Lines with trailing "\r" and repeated logins, such as the three counted rosa logins, cover both the trimming and the incrementing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 using AppServer;
 using Xunit;
 
@@ -17,21 +19,25 @@
         public const int Port = 18095;
         public readonly StringWriter Log = new StringWriter();
         public ServiceHost Host;
+        readonly LineCountingWriter lines;
 
         public ServerFixture()
         {
-            // KNmPcodoWCF.Log is static, so every later call in the process writes here;
-            // Synchronized guards against service calls writing from several threads at once.
-            KNmPcodoWCF.Log = TextWriter.Synchronized(Log);
+            // KNmPcodoWCF.Log is static, so every later call in the process writes here. The
+            // counting writer copies everything into Log and takes its own lock, which guards
+            // against service calls writing from several threads at once.
+            lines = new LineCountingWriter(Log);
+            KNmPcodoWCF.Log = lines;
             Host = KNmPcodoWCF.Open("localhost", Port);
         }
 
         public int Count(string line)
         {
-            // TrimEnd strips the "\r" that WriteLine leaves on Windows before the exact
-            // comparison. The log keeps growing across all tests, so asserted lines must be unique
-            // to one test, e.g. "ProgramLogin rosa" rather than ana's.
-            return Log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+            // Lines are counted as they are written, with TrimEnd stripping the "\r" that
+            // WriteLine leaves on Windows, so a lookup does not rescan the log. The log keeps
+            // growing across all tests, so asserted lines must be unique to one test, e.g.
+            // "ProgramLogin rosa" rather than ana's.
+            return lines.Count(line);
         }
 
         public void Restart()
@@ -45,6 +51,67 @@
         public void Dispose()
         {
             Host.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Copies the server log into another writer while keeping a count of every finished line,
+    /// so Count looks a line up instead of splitting the whole log again.
+    /// </summary>
+    class LineCountingWriter : TextWriter
+    {
+        readonly TextWriter inner;
+        readonly object gate = new object();
+        readonly StringBuilder pending = new StringBuilder();
+        readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public LineCountingWriter(TextWriter inner) { this.inner = inner; }
+
+        public override Encoding Encoding { get { return inner.Encoding; } }
+
+        public override void Write(char value)
+        {
+            lock (gate) { inner.Write(value); Append(value); }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (gate)
+            {
+                inner.Write(buffer, index, count);
+                for (int i = index; i < index + count; i++) Append(buffer[i]);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            lock (gate)
+            {
+                inner.Write(value);
+                foreach (char c in value) Append(c);
+            }
+        }
+
+        void Append(char c)
+        {
+            if (c != '\n') { pending.Append(c); return; }
+            string line = pending.ToString().TrimEnd();
+            pending.Clear();
+            int n;
+            counts.TryGetValue(line, out n);
+            counts[line] = n + 1;
+        }
+
+        public int Count(string line)
+        {
+            lock (gate)
+            {
+                int n;
+                counts.TryGetValue(line, out n);
+                // The unfinished last line counts too, as the last piece of a split would.
+                return pending.ToString().TrimEnd() == line ? n + 1 : n;
+            }
         }
     }
 
